Client-request reward tuning only supports three taste-match tiers. The plist's "tastesMatchedRewards" list is read for its first three values and anything after that is silently dropped. A design that matches four or five of a client's tastes therefore pays exactly the same as one that matches three. Designers want to reward those rarer, fuller matches by adding more values to the list, one per extra matched taste. Files that supply three values or fewer must behave exactly as they do now, and so must requests that match three tastes or fewer.

Today ParseClientRequestsFrom walks the "tastesMatchedRewards" list with a counter. It puts the first value into Match1TasteReward, the second into Match2TastesReward and the third into Match3TastesReward, and ignores the rest. A comment there says so. UserDone counts the matched tastes, clamps that count with Math.Min(numberOfHits, 3), and switches on the result to pick one of the three fields. Because of the clamp and the three-slot parse, the reward table is fixed at three tiers, and a fourth value in the plist has no effect.

The fix has two halves. The parser has to keep the values it currently throws away, and the reward calculation has to consult them when a design matches more than three tastes. I want the existing three public fields to stay the source of truth for one, two and three hits. They are public, so code elsewhere or a test may read or set them directly. If I replaced them with a single list, the meaning of those fields would change quietly. Instead I add a public list, ExtraTastesMatchedRewards, that holds only the fourth and later values in file order. Its first entry is the bonus for four hits, its second for five, and so on.

One alternative is to turn the whole table into a list and index it with hits minus one. That is tidier, but it changes behaviour for short plists. With two values today, three hits reads Match3TastesReward, which stays 0, so the multiplier gets no hit bonus. A "clamp to the last supplied tier" rule over one list would give three hits the second value instead. Keeping the three fields and adding tiers only beyond them avoids that trap altogether.

The lookup moves out of the switch into a small public method, GetTastesMatchedReward(int numberOfHits), placed just before UserDone. Zero or fewer hits return 0, matching the old default case. One and two hits return the first two fields. Three hits return Match3TastesReward, and so does any higher count when no extra tiers exist, which reproduces the old clamp exactly. Otherwise the method indexes the extra list at numberOfHits minus 4, clamped to the last entry. Hits beyond the highest configured tier therefore earn that tier's bonus, the same way four hits earn the three-hit bonus today. Making the method public lets UI code or tests ask what a given number of hits is worth without going through UserDone.

In UserDone, the Math.Min line, its comment and the whole switch give way to one line that adds GetTastesMatchedReward(numberOfHits) * 0.01f to the multiplier. numberOfHits is no longer clamped there. It is only used for this lookup, and the counting of newly revealed tastes uses hits directly, so leaving it unclamped affects nothing else. The discovery bonus and the rounding down to multiples of 5 are untouched, and the worked example in the comment below stays correct.

Here is a concrete case. The plist has tastesMatchedRewards [10, 20, 30, 40, 50] and DiscoverTasteReward 10. A design hits four tastes, one of them new, on a request with CashReward 47. Today the fourth and fifth values are dropped and four hits clamp to three, so the multiplier is about 1 + 0.3 + 0.1 = 1.4. Cash comes to roughly 65.8, which truncates to 65 and stays 65 after rounding to a multiple of 5. After the change, four hits read ExtraTastesMatchedRewards[0] = 40, so the multiplier is about 1.5. Cash comes to about 70.5, truncates to 70 and stays 70. Five hits read 50. Six hits also read 50, because index 2 clamps to the last entry, index 1.

With the common three-value plist, say [10, 20, 30], the extra list stays empty. Four or more hits then take the Match3TastesReward branch and get 30, as they do now. With a short plist such as [10, 20], three or more hits still return Match3TastesReward, which is 0, again as today. Those two cases are the compatibility guarantee and what a test should pin down. A further test should check that a five-value plist gives four and five hits their own bonuses and that extra hits clamp to the last one.

The parse loop gains a final else branch that appends to the new list. Its comment changes from "only the first three values are used … extra values are ignored" to say that later values extend the table. Otherwise that comment would be false. It still notes that tiers missing among the first three leave their field at 0. The summary at the top of the file mentions reward scaling by matched tastes, and I extend it to say the number of tiers comes from the plist. The new field gets a doc comment in the same style as the progression fields, saying where its values come from and that it is empty for three values or fewer.

Edge cases: the cast in the foreach is still (int) on each element, so a fourth value that is not an int throws just as a malformed third one would now. Nothing new is validated there, which matches how the rest of this method trusts the plist. The list is initialised at declaration, like DesignPossibilities and Progression, so GetTastesMatchedReward never sees null even if parsing has not run yet. In that case all fields are 0 and every hit count returns 0.

Like Progression, the new list is appended to on each parse rather than cleared. ParseClientRequestsFrom is probably called once, during AppModel start-up, so I keep that behaviour consistent with Progression instead of handling re-parsing for one list only.

Callers that exist today are unaffected. ClientRequest reads progression values and calls getRandomDesign, ClientsManager reads MaxRequests and calls CreateCommission, and the completion events keep their order and arguments. The only observable differences are the new public list and method, and larger XP and cash rewards for designs that match more than three tastes when the plist supplies more than three values.

@@ -1,7 +1,8 @@
 /*
  * Loads client-request tuning (rewards, minimum-choice settings and per-level progression) from a
  * parsed plist dictionary, keeps a pool of candidate designs, scales a request's rewards by how
- * many client tastes the submitted design matches, and builds commission requests.
+ * many client tastes the submitted design matches (with as many match tiers as the plist supplies),
+ * and builds commission requests.
  * ParseClientRequestsFrom has to run first: it fills the reward fields and subscribes the pool
  * refresh to level-ups. When the user finishes, UserDone reads the current request from the design
  * wizard, rewrites its XP and cash rewards, marks it completed or not and raises the completion
@@ -35,6 +36,11 @@
 	public float Match1TasteReward;
 	public float Match2TastesReward;
 	public float Match3TastesReward;
+	/// <summary>
+	/// Percentages for four, five or more matched tastes, in that order, taken from the fourth and
+	/// later "tastesMatchedRewards" values. Empty when the plist supplies three values or fewer.
+	/// </summary>
+	public List<float> ExtraTastesMatchedRewards = new List<float>();
 	public int MaxRequests;
 	public int MinimumChoices;
 	public int MinimumChoicesStartingLevel;
@@ -56,8 +62,9 @@
 		var plistAsDictionary = (Dictionary<string, System.Object>) clientsRequestsFromPlist;
 		MaxRequests = (int) plistAsDictionary["maxRequests"];
 		var count = 0;
-		// Only the first three values are used, as percentages for one, two or three matched
-		// tastes; extra values are ignored, and any not supplied leave their field at 0.
+		// The first three values are percentages for one, two or three matched tastes; any further
+		// values extend the table to four, five or more matched tastes. Tiers not supplied among
+		// the first three leave their field at 0.
 		foreach (int reward in (List<System.Object>) plistAsDictionary["tastesMatchedRewards"])
 		{
 			if (count < 1)
@@ -66,6 +73,8 @@
 				Match2TastesReward = reward;
 			else if (count < 3)
 				Match3TastesReward = reward;
+			else
+				ExtraTastesMatchedRewards.Add(reward);
 			count++;
 		}
 		DiscoverTasteReward = (int) plistAsDictionary["discoverTasteReward"];
@@ -217,6 +226,24 @@
 		return listOfTastes;
 	}
 
+	// Percentage bonus earned for matching this many client tastes. Hits beyond the highest
+	// configured tier earn that tier's bonus, so without extra tiers four or more hits earn the
+	// same bonus as three.
+	public float GetTastesMatchedReward(int numberOfHits)
+	{
+		if (numberOfHits <= 0)
+			return 0;
+		if (numberOfHits == 1)
+			return Match1TasteReward;
+		if (numberOfHits == 2)
+			return Match2TastesReward;
+		if (numberOfHits == 3 || ExtraTastesMatchedRewards.Count == 0)
+			return Match3TastesReward;
+
+		var extraIndex = Math.Min(numberOfHits - 4, ExtraTastesMatchedRewards.Count - 1);
+		return ExtraTastesMatchedRewards[extraIndex];
+	}
+
 	public void UserDone()
 	{
 		var designSubmitted = false;
@@ -246,22 +273,8 @@
 
 					var multiplier = 1.0f;
 
-					// Four or more hits earn the same bonus as three.
-					numberOfHits = Math.Min(numberOfHits, 3);
-					switch (numberOfHits)
-					{
-						case 1:
-							multiplier += Match1TasteReward * 0.01f;
-							break;
-						case 2:
-							multiplier += Match2TastesReward * 0.01f;
-							break;
-						case 3:
-							multiplier += Match3TastesReward * 0.01f;
-							break;
-						default: // 0 taste hits
-							break;
-					}
+					// Hits beyond the highest configured tier earn that tier's bonus; 0 hits earn none.
+					multiplier += GetTastesMatchedReward(numberOfHits) * 0.01f;
 
 					// Each newly revealed taste adds its bonus on top of the hit bonus. Example:
 					// Match2TastesReward 20 and DiscoverTasteReward 10, with two hits of which one
